Each ready quest or charge reward has to be collected with its own tap, and every tap saves and redraws the whole list. Players who finish several goals at once must tap through all of them. The collect handlers also trust the button completely: a collect message for an entry that is already collected or not yet reached still pays the full amount. We want a way to collect every ready entry of a list at once, with one save and one redraw. Both the single and the bulk collect should pay only entries that are actually ready.

Both lists follow the same pattern. `refresh_quest_reward_state` and `refresh_charge_reward_state` each do two jobs in one method. First they walk the definitions and move the saved states in `player_data.hd` between 0, 1 and 2 by comparing counters with `quest_amount`. Then they call the matching button redraw and switch the availability markers from the `available_to_collect` flag built during the walk. The collect handlers `ui_collect_reward` and `ui_collect_charge_reward` set the state for the given id to 2, add the amount to coin, medal or gold according to `type`, call `player_data.save_data()` and then run the full refresh.

The first gap is that nothing checks the state before paying. The doc comment on `ui_collect_reward` says so openly: it expects the button to be clickable only in state 1. The payout therefore depends on the widget alone. Take a type 1 entry with amount 5 whose state is already 2. If a second collect message arrives for it, from a double tap or a button that was not redrawn yet, the handler writes 2 again, adds another 5 to `hd.medal` and saves. The same applies to an entry in state 0. The handler is the only place that can reliably refuse such a payout, because it is the one that changes the currencies.

The second gap is the feature itself. Nothing lets a player collect a whole list at once. Building it on the current handlers would mean calling `ui_collect_reward` in a loop, which saves and redraws all buttons once per entry. With three ready entries that is three saves, three passes over every button and three `refresh_ui` broadcasts. A bulk collect should do the state bookkeeping for all entries, save once and draw once.

Doing that cleanly requires splitting each refresh method into a computing half and a drawing half. I turn the current loop bodies into `update_quest_reward_state` and `update_charge_reward_state`. They keep the existing walks exactly as they are, including the six-way `quest_type` chain and the rule that an unknown type keeps its saved state, and they return the `available_to_collect` flag instead of using it. `refresh_quest_reward_state` and `refresh_charge_reward_state` keep their names and signatures. They now call the matching update method and then run the same redraw and the same if/else on the markers as before. Callers elsewhere, such as the purchase code that calls `refresh_charge_reward_state` after a charge, keep the same behaviour.

I could have folded the quest chain into a single lookup while I was in there, since the six branches differ only in which counter they read. I am leaving that chain alone. The types of the `hd` counters and of `quest_amount` are not something I want to fix in a helper signature, and the chain works. The split only moves where the method starts and where it ends, so the comparisons stay exactly as they were. The comment that any entry in state 1 lights the marker, even one whose type was not recomputed, still holds: such an entry makes the update method return true, and the refresh turns that into an active marker.

For the payout I add `collect_quest_reward(int id)` and `collect_charge_reward(int id)`. Each one returns false without touching anything unless the saved state for that index is 1. Otherwise it sets the state to 2, applies the same three `type` comparisons as today and returns true. The helpers neither save nor redraw. That lets the single-entry handler and the bulk handler share them while each decides for itself when to persist. An entry whose `type` is outside 0 to 2 is still marked collected and pays nothing, as the charge doc comment already describes. It also counts as collected, so the state change gets saved.

`ui_collect_reward` and `ui_collect_charge_reward` keep their names and their int parameter. A scene builder wires the quest row's message by the string "ui_collect_reward", so renaming them would break clicks silently. Their bodies become: collect through the helper, save only if it returned true, then refresh as before. The refresh stays unconditional. Even when the click is refused, a stale button gets redrawn from the real state, so the row stops offering a reward that is not there.

The new bulk handlers are `ui_collect_all_reward` and `ui_collect_all_charge_reward`. They are public and take no argument, so a button can reach them by message name the same way the single-entry handlers are reached. Each first runs the update method for its list without drawing. That way an entry whose goal was reached since the last refresh is promoted from 0 to 1 and included. Each then walks every index through the collect helper, remembers whether anything was paid, saves once if so, and finally runs the normal refresh, which recomputes, redraws and switches the markers a single time.

Consider the quest list with entry 0 of type 0 and amount 100 and entry 2 of type 2 and amount 10, both in state 1, while entry 1 is in state 0. Today the player taps twice and the game saves twice. The result is coin plus 100, gold plus 10, states 2, 0, 2, and a marker that goes off after the second tap. With the bulk handler the update pass leaves the states as they are, the loop pays both entries, and the game saves once. The final refresh leaves states 2, 0, 2, redraws the rows once and turns `quest_available_mark` off, because nothing remains in state 1.

Now the duplicate case. Entry 3 is type 1 with amount 5 and its saved state is 2. `ui_collect_reward(3)` currently adds 5 to medal and saves again. With the state check in the helper it returns false, so no currency changes and no save happens. The refresh keeps the state at 2 as long as the counter still meets `quest_amount`, exactly as the existing doc comment says, and the row is drawn as collected.

There are a few edge cases. An empty definition list makes the bulk loop do nothing. No save happens and the refresh still runs, as it already does for empty lists. An out-of-range id still fails on the array access, as it does today, because I am not changing how indices reach the handlers. The bulk quest handler also collects entries of an unknown `quest_type` if their saved state is 1. That matches how the marker already treats them as available, so the marker and the bulk collect agree on what "ready" means.

Collecting with only the single handler differs in two visible ways from before. An entry in state 0 is no longer paid even if the player somehow sends its id, and in that case nothing is saved. For a state 1 entry nothing changes: same currency, same amount, same save, same refresh order. The header comment at the top and the doc comments on both handlers now describe the ready-only rule and the bulk handlers, so the comments match the code.

A test should cover several things. Two entries in state 1 with different types pay both amounts through the bulk handler, and the data is saved exactly once. A bulk call with nothing ready pays nothing and does not save. The single handler on a state 2 entry and on a state 0 entry leaves coin, medal and gold untouched. For charges, a `total_charged` that crosses an entry's `quest_amount` between refreshes is collected by the bulk call, because the update pass runs first. `refresh_charge_reward_state` should still switch both charge markers together.

No stored format changes here. The states remain the same 0, 1 and 2 values in the same `hd` arrays, indexed by definition position, and the currencies move through the same `+=` on coin, medal and gold. Only the number of saves and who may trigger a payout change.

@@ -4,8 +4,9 @@
  * index. The refresh methods compare progress counters in player_data.hd with each entry's
  * quest_amount, update the per-index state arrays in hd, redraw every button, and show the
  * availability markers when any reward is ready. The collect handlers receive that index from a
- * button's ui_message, mark the reward collected, add its amount to the matching currency, save
- * and refresh.
+ * button's ui_message and pay only an entry that is ready (state 1): they mark it collected, add
+ * its amount to the matching currency, save and refresh. The collect-all handlers do the same for
+ * every ready entry of a list at once, saving and refreshing a single time.
  */
 using UnityEngine;
 using System;
@@ -91,6 +92,25 @@
 	}
 
 	public virtual void refresh_charge_reward_state () {
+		bool available_to_collect = update_charge_reward_state();
+
+		// Buttons are redrawn from the states just computed before the markers are switched.
+		refresh_charge_reward_button();
+		
+		if (available_to_collect){
+			charge_availabel_mark_01.SetActive(true);
+			charge_availabel_mark_02.SetActive(true);
+		} else {
+			charge_availabel_mark_01.SetActive(false);
+			charge_availabel_mark_02.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Recomputes hd.charge_reward_state without touching the buttons or markers and returns
+	/// whether any entry is ready to collect.
+	/// </summary>
+	public virtual bool update_charge_reward_state () {
 		// An entry becomes ready (1) once total_charged reaches its quest_amount, and a collected
 		// entry (2) stays 2; below the threshold the state is set to 0 whatever it was. Example:
 		// quest_amount 500 and total_charged 600 turn state 0 into 1.
@@ -107,23 +127,30 @@
 			if (player_data.hd.charge_reward_state[i] == 1) available_to_collect = true;
 		}
 
-		// Buttons are redrawn from the states just computed before the markers are switched.
-		refresh_charge_reward_button();
-		
+		return available_to_collect;
+
+		
+	}
+
+
+
+	public virtual void refresh_quest_reward_state () {
+		bool available_to_collect = update_quest_reward_state();
+
+		refresh_quest_reward_button();
+
 		if (available_to_collect){
-			charge_availabel_mark_01.SetActive(true);
-			charge_availabel_mark_02.SetActive(true);
+			quest_available_mark.SetActive(true);
 		} else {
-			charge_availabel_mark_01.SetActive(false);
-			charge_availabel_mark_02.SetActive(false);
-		}
-
-		
-	}
-
-
-
-	public virtual void refresh_quest_reward_state () {
+			quest_available_mark.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Recomputes hd.quest_reward_state without touching the buttons or the marker and returns
+	/// whether any entry is ready to collect.
+	/// </summary>
+	public virtual bool update_quest_reward_state () {
 		// Each quest_type selects the hd counter to compare: 0 all_killed_tank, 1
 		// all_played_survior_mode, 2 best_survior_mode_wave, 3 mission, 4 lv, 5 all_boss_mode_win;
 		// the state rules match the charge version, and any other type keeps its saved state.
@@ -194,13 +221,7 @@
 			if (player_data.hd.quest_reward_state[i] == 1) available_to_collect = true;
 		}
 
-		refresh_quest_reward_button();
-
-		if (available_to_collect){
-			quest_available_mark.SetActive(true);
-		} else {
-			quest_available_mark.SetActive(false);
-		}
+		return available_to_collect;
 
 		
 	}
@@ -227,34 +248,84 @@
 
 
 	/// <summary>
-	/// Expects the button to be clickable only in state 1. For example type 1 with amount 5 adds 5
-	/// to hd.medal; after saving, the refresh keeps the state at 2 while the counter still meets
-	/// quest_amount.
+	/// Pays the entry only when its saved state is 1, so a repeated or stale click on a collected
+	/// or unfinished entry pays and saves nothing; the list is refreshed either way. For example
+	/// type 1 with amount 5 adds 5 to hd.medal; after saving, the refresh keeps the state at 2
+	/// while the counter still meets quest_amount.
 	/// </summary>
 	public virtual void ui_collect_reward (int id) {
+		if (collect_quest_reward(id)) player_data.save_data();
+		refresh_quest_reward_state();
+
+	}
+
+	/// <summary>
+	/// Charge counterpart of ui_collect_reward; only a ready entry is paid, and an entry whose
+	/// type is outside 0 to 2 is still marked collected but pays nothing.
+	/// </summary>
+	public virtual void ui_collect_charge_reward (int id) {
+		if (collect_charge_reward(id)) player_data.save_data();
+		refresh_charge_reward_state();
+		
+	}
+
+	/// <summary>
+	/// Collects every ready quest entry at once. States are recomputed first so an entry whose
+	/// goal was reached since the last refresh is included; the data is saved once if anything
+	/// was collected, and the list is redrawn once.
+	/// </summary>
+	public virtual void ui_collect_all_reward () {
+		update_quest_reward_state();
+
+		bool collected = false;
+		for (int i=0; i < this.player_data.quest_reward_info.Length; i++) {
+			if (collect_quest_reward(i)) collected = true;
+		}
+
+		if (collected) player_data.save_data();
+		refresh_quest_reward_state();
+	}
+
+	/// <summary>
+	/// Charge counterpart of ui_collect_all_reward.
+	/// </summary>
+	public virtual void ui_collect_all_charge_reward () {
+		update_charge_reward_state();
+
+		bool collected = false;
+		for (int i=0; i < this.player_data.charge_reward_info.Length; i++) {
+			if (collect_charge_reward(i)) collected = true;
+		}
+
+		if (collected) player_data.save_data();
+		refresh_charge_reward_state();
+	}
+
+	/// <summary>
+	/// Marks quest entry id collected and adds its amount to the matching currency when its
+	/// saved state is 1, and returns whether it did. Nothing is saved or redrawn here.
+	/// </summary>
+	public virtual bool collect_quest_reward (int id) {
+		if (player_data.hd.quest_reward_state[id] != 1) return false;
+
 		player_data.hd.quest_reward_state[id] = 2;
 		if (this.player_data.quest_reward_info[id].type == 0) player_data.hd.coin += this.player_data.quest_reward_info[id].amount;
 		if (this.player_data.quest_reward_info[id].type == 1) player_data.hd.medal += this.player_data.quest_reward_info[id].amount;
 		if (this.player_data.quest_reward_info[id].type == 2) player_data.hd.gold += this.player_data.quest_reward_info[id].amount;
-
-		player_data.save_data();
-		refresh_quest_reward_state();
-
-	}
-
-	/// <summary>
-	/// Charge counterpart of ui_collect_reward; an entry whose type is outside 0 to 2 is still
-	/// marked collected but pays nothing.
-	/// </summary>
-	public virtual void ui_collect_charge_reward (int id) {
+		return true;
+	}
+
+	/// <summary>
+	/// Charge counterpart of collect_quest_reward.
+	/// </summary>
+	public virtual bool collect_charge_reward (int id) {
+		if (player_data.hd.charge_reward_state[id] != 1) return false;
+
 		player_data.hd.charge_reward_state[id] = 2;
 		if (this.player_data.charge_reward_info[id].type == 0) player_data.hd.coin += this.player_data.charge_reward_info[id].amount;
 		if (this.player_data.charge_reward_info[id].type == 1) player_data.hd.medal += this.player_data.charge_reward_info[id].amount;
 		if (this.player_data.charge_reward_info[id].type == 2) player_data.hd.gold += this.player_data.charge_reward_info[id].amount;
-
-		player_data.save_data();
-		refresh_charge_reward_state();
-		
+		return true;
 	}
 
 	public virtual void refresh_charge_reward_button () {
